The credits screen always lists the translation languages in the same fixed sequence: French and Spanish on the first line, German and Italian on the second. That sequence follows no rule a player can recognise, and it stays the same whatever language the game is shown in.

List the languages alphabetically by the name the player actually reads, running along the first line and on to the second. Each translator must stay with their language, and the entry format, the dash between entries and the two-entries-per-line layout should stay as they are.

Awake builds four strings, one per language, by putting a localized language name and a translator constant into LANGUAGE_AND_AUTHOR_FORMAT. It then joins the first with the second and the third with the fourth using LANGUAGE_SEPARATOR. Only the names go through LocalizationManager. Their positions are fixed by which local variable goes into which concatenation, so the localized text never affects the order. That is the whole cause: the sequence is written into the code, while the words the player reads come from a lookup.

With English names, the present lines give French and Spanish on line one, then German and Italian on line two, each followed by a colon and its translator. Read across, that is neither alphabetical nor any other order a player would recognise. Ordered by name, line one becomes French and German, and line two Italian and Spanish. If the lookup returns the Spanish names Francés, Español, Alemán and Italiano, today's pairs are Francés with Español and Alemán with Italiano. The new pairs are Alemán with Español, then Francés with Italiano. No single hard-coded sequence serves both cases, so rearranging the constants or the calls is not enough. The order has to be worked out after the names are looked up.

The tempting shortcut is to keep the four formatted strings and sort those. I don't want that, because the comparison would then run over the colon and the translator as well as the language name. Culture-aware comparison can treat punctuation and spaces in surprising ways, so one name that begins with another could land in the wrong place. Keeping the language name and translator together in a small private TranslationCredit, and formatting only once the order is settled, compares exactly what the requirement is about. It also means a translator can't drift away from their language.

For the ordering I insert each credit at its place as it is added. List.Sort would be shorter, but it doesn't promise to keep equal elements in their original order. If two lookups ever returned the same text, for instance a shared placeholder for missing entries, the result would be unspecified. The insertion loop steps back only while the previous name compares strictly greater, so equal names stay in the order they were added. With four entries the cost is irrelevant.

The comparison uses StringComparison.CurrentCultureIgnoreCase. Ordinal comparison would put accented initials after z and separate upper case from lower case, which is wrong for text people read. The limitation is that the current culture probably follows the device rather than the language chosen in the game, so a language with unusual collation rules could be ordered by the device's conventions. For these four names I expect that rarely to matter, and I see nothing in this code that gives me a culture for the active game language.

The timing stays as it is. The text is still built once in Awake from the language active at that moment, and the order is now settled then too, so names and order always agree. SettingsView loads this view through ViewLoader and puts it on top with LayerManager, and nothing about that call has to change. The two serialized text meshes keep their fields, so the prefab needs no rewiring.

What does change beyond the order is which entries share a line, so the width of each line can differ from today. The text still goes through TextMeshFormatter with the same arguments, which probably fits it to the mesh, but the longest pairing in each supported language is worth a look on screen. The comment at the top of the file states which languages sit on which line. That becomes false, so it has to describe the new rule instead.

A test should pin down the two English lines above, a second language whose order differs from English, and that every language keeps its own translator. It should also cover two identical names staying in the order they were added, and names differing only in case being treated as equal. Reading positions zero to three is safe because Awake always adds exactly four credits.

@@ -1,9 +1,12 @@
 /*
  * Credits layer that fills two text meshes with translator credits in Awake and registers its
  * close button; escape closes it the same way. Each entry reads localized language name, colon,
- * space, translator, and each line joins two entries with a spaced dash. Line one covers French
- * and Spanish, and line two covers German and Italian.
+ * space, translator, and each line joins two entries with a spaced dash. Entries are ordered
+ * alphabetically by localized language name: line one has the first two, line two the others.
  */
+using System;
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using peldador.NewToyWars.Attributes;
@@ -26,6 +29,16 @@
 		private const string GERMAN_TRANSLATOR = "Jonas Becker";
 		private const string ITALIAN_TRANSLATOR = "Luca Ferri";
 		
+		private class TranslationCredit {
+			public readonly string LanguageName;
+			public readonly string Translator;
+			
+			public TranslationCredit(string languageName, string translator) {
+				LanguageName = languageName;
+				Translator = translator;
+			}
+		}
+		
 		[SerializeField]
 		private GameObject _closeButton;
 		
@@ -45,13 +58,15 @@
 			
 			// The text is built once in Awake, so it uses the language active at that moment; e.g.
 			// with the format {0}: {1}, a localized name L and a translator T give "L: T".
-			string languageAndAuthor1 = string.Format(LANGUAGE_AND_AUTHOR_FORMAT, LocalizationManager.GetText("INTERFACE", "FRENCH_LANGUAGE"), FRENCH_TRANSLATOR);
-			string languageAndAuthor2 = string.Format(LANGUAGE_AND_AUTHOR_FORMAT, LocalizationManager.GetText("INTERFACE", "SPANISH_LANGUAGE"), SPANISH_TRANSLATOR);
-			string languageAndAuthor3 = string.Format(LANGUAGE_AND_AUTHOR_FORMAT, LocalizationManager.GetText("INTERFACE", "GERMAN_LANGUAGE"), GERMAN_TRANSLATOR);
-			string languageAndAuthor4 = string.Format(LANGUAGE_AND_AUTHOR_FORMAT, LocalizationManager.GetText("INTERFACE", "ITALIAN_LANGUAGE"), ITALIAN_TRANSLATOR);
+			// The order of the entries is settled here too, from the same localized names.
+			List<TranslationCredit> credits = new List<TranslationCredit>();
+			AddCreditInOrder(credits, LocalizationManager.GetText("INTERFACE", "FRENCH_LANGUAGE"), FRENCH_TRANSLATOR);
+			AddCreditInOrder(credits, LocalizationManager.GetText("INTERFACE", "SPANISH_LANGUAGE"), SPANISH_TRANSLATOR);
+			AddCreditInOrder(credits, LocalizationManager.GetText("INTERFACE", "GERMAN_LANGUAGE"), GERMAN_TRANSLATOR);
+			AddCreditInOrder(credits, LocalizationManager.GetText("INTERFACE", "ITALIAN_LANGUAGE"), ITALIAN_TRANSLATOR);
 			
-			string languagesFormattedLine1 = languageAndAuthor1 + LANGUAGE_SEPARATOR + languageAndAuthor2;
-			string languagesFormattedLine2 = languageAndAuthor3 + LANGUAGE_SEPARATOR + languageAndAuthor4;
+			string languagesFormattedLine1 = FormatCredit(credits[0]) + LANGUAGE_SEPARATOR + FormatCredit(credits[1]);
+			string languagesFormattedLine2 = FormatCredit(credits[2]) + LANGUAGE_SEPARATOR + FormatCredit(credits[3]);
 			
 			TextMeshFormatter.FormatTextMeshFollowingTemplate(new Tk2dTextMeshContainer(_languageLine1), languagesFormattedLine1, true);
 			TextMeshFormatter.FormatTextMeshFollowingTemplate(new Tk2dTextMeshContainer(_languageLine2), languagesFormattedLine2, true);
@@ -65,6 +80,22 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Inserts the credit so that the list stays sorted by language name; equal names keep the
+		/// order in which they were added.
+		/// </summary>
+		private static void AddCreditInOrder(List<TranslationCredit> credits, string languageName, string translator) {
+			int index = credits.Count;
+			while (index > 0 && string.Compare(credits[index - 1].LanguageName, languageName, StringComparison.CurrentCultureIgnoreCase) > 0) {
+				index--;
+			}
+			credits.Insert(index, new TranslationCredit(languageName, translator));
+		}
+		
+		private static string FormatCredit(TranslationCredit credit) {
+			return string.Format(LANGUAGE_AND_AUTHOR_FORMAT, credit.LanguageName, credit.Translator);
+		}
+		
 		private void Close() {
 			LayerManager.Instance.RemoveLayer(gameObject, false, true);
 		}
